The testing config can name only one spreadsheet per module, yet the selected country decides which combination formulas apply. A tester who switches country keeps being handed the spreadsheet meant for another one and has to change the config and restart. Let an entry in the testing config carry an optional `country` attribute holding a country code, so that its path is used while that country is selected. Entries without the attribute should serve every country that has no entry of its own. Changing the country in a running application should switch the paths too. Configs without the attribute must behave as they do today.

The testing config is read once, at the end of the constructor, and each of the eight paths is copied into its own field. `ReadPath` is given the child elements and an element name, and it asks for the `path` attribute of that name. Nothing in that lookup knows which country is selected, so a module has one spreadsheet whatever `CountryCode` says.

That is awkward because the country matters to the calculation. The `CountryCode` setter already calls `SetDefaultCombinationsFormula`, so the formulas change along with the country. A spreadsheet with expected results for one set of formulas is probably wrong for another. I also know that the home view models pass the current `CountryCode` on when they open a module, so the module follows the country while the test file does not.

Take a config with two `CantileverTestFile` elements, the first with path `C:\tests\cantilever.xlsx` and the second with `country="Cz"` and path `C:\tests\cantilever-cz.xlsx`. Under the present lines the `country` attribute is never looked at, and `ReadPath` makes a single request by name. `CantileverExcelTestFile` therefore has one value for Cz, Sk and Br alike, probably the path of the first element.

Under the new lines `ReadPath` also receives the country. With Cz selected it looks first among elements whose `country` is exactly `Cz` and returns `C:\tests\cantilever-cz.xlsx`. With Sk selected that first search yields null, and the second search, limited to elements with no `country` attribute at all, returns `C:\tests\cantilever.xlsx`. The order of the two elements in the file no longer matters to this result.

Reading by country is only half of it, because the country can change while the application runs. If the choice were made only in the constructor, a switch from Cz to Sk would leave the Cz spreadsheet in the field until a restart. So the setter has to choose again. I put that next to the call that resets the formulas, before the new code goes to settings, since both are consequences of the same change and belong together.

The simplest way to choose again is to call `ReadTestFilesSettings` from the setter. I do not like that: it would load the file on every switch, and because its catch block shows a message box, a malformed file would bring up the same error each time the country changes. It would also have to repeat the check for the command-line argument that guards the call in the constructor.

Instead I keep the loaded elements in a field and split the assignment of the paths into `SelectTestFiles`. `ReadTestFilesSettings` still does the loading and the error handling, then calls the new method. The setter calls the same method. When nothing was loaded the field is null and the method returns at once, so a run without testing switched on, without a config file or with an unreadable one keeps its null paths and shows nothing extra.

The null check also covers the constructor itself. If the `CountryCode` setter runs before the config has been read, there are no elements yet and the selection does nothing. The read comes last, and by then the country is settled, so the first real selection uses the right code. I say so in the comment at that point, because the order now carries meaning and someone could otherwise move the block upwards.

I materialise the query with `ToList`. The present query is lazy and is consumed inside the method that builds it, which is fine there. Once it lives in a field and is searched up to twice per path at every country change, a plain list is clearer and avoids walking the whole document again for each search.

Another option would be separate element names per country, such as a suffix on `CantileverTestFile`. That would multiply the names and push string building into eight places. An attribute leaves the element names as they are, fits beside `path`, and means an existing config needs no change: without any `country` attribute the first search finds nothing and the second one sees every element that is seen today.

The fallback applies per module and not per file. A tester can give a Cz spreadsheet for the cantilever alone and leave the other seven entries general. If an entry for the selected country has no `path` attribute, the first search gives null and the general entry is used, which seems kinder than returning nothing. If there is neither a matching nor a general entry, the property is null, which is how a missing element already reads.

The comparison with the code is exact and case-sensitive, using the enum name that the setter also writes to settings through `ToString`. So `country="cz"` does not match Cz, and since the attribute is present it does not count as a general entry either; the same goes for an empty value. I state the exact spelling in the comment on the reader. One thing does change for existing files: an entry that already carries a `country` attribute was used regardless of it and is now bound by it.

The eight properties keep their names and types, so code reading them still compiles. What a reader notices is that a value can differ after a country switch. A view model that copied a path earlier will hold the old one; whether any does still has to be checked, but reading the property when the test file is opened gives the right answer. The comments on the fields, on the getters and at the top need to mention the country as well.

A test should pin down the config above with Cz and then Sk selected, and then go back to Cz to show that the selection is repeated and not used up. It should cover a config with no `country` attribute giving the same path for every country, a module with only a Cz entry giving null under Br, and a Cz entry without `path` falling back to the general one. Finally, changing the country with no config loaded should leave all paths null.

@@ -6,8 +6,9 @@
  * picks the default combination formulas, which of the five per-country user-combination flags the
  * roof, floor and wall properties read and write, and which altitude GetAltitude and SetAltitude
  * use. Test spreadsheet paths come from an optional XML file in the local app data folder, read
- * only when the talvedex command-line argument is present. The static ReadAppConfig reads one flag
- * from another XML file in that folder.
+ * only when the talvedex command-line argument is present. An entry there can be limited to one
+ * country, so the paths also follow CountryCode. The static ReadAppConfig reads one flag from
+ * another XML file in that folder.
  */
 using System;
 using System.IO;
@@ -29,7 +30,13 @@
     class ApplicationSettings : IApplicationSettings
     {
         /// <summary>
-        /// Paths of test spreadsheets, assigned only by ReadTestFilesSettings.
+        /// Entries of the testing config, kept so that a change of CountryCode can pick other paths
+        /// without reading the file again. Null when no testing config was loaded.
+        /// </summary>
+        private System.Collections.Generic.List<XElement> _testFileElements;
+        /// <summary>
+        /// Paths of test spreadsheets for the current CountryCode, assigned only by
+        /// SelectTestFiles.
         /// </summary>
         private string _cantileverExcelTestFile;
         private string _universalModulExcelTestFile;
@@ -149,8 +156,8 @@
             _AltitudeCEN = Settings.Default.AltitudeCEN;
             _AltitudePl = Settings.Default.AltitudePl;
 
-            // Test paths load last. An error there is shown in a message box and does not stop
-            // construction.
+            // Test paths load last, because they depend on the country, which is settled by now.
+            // An error there is shown in a message box and does not stop construction.
             if (talveDexFlagUsed)
             {
                 ReadTestFilesSettings();
@@ -185,7 +192,8 @@
 
         /// <summary>
         /// Test file getters return null unless the talvedex argument was given and the testing
-        /// config names the file, since nothing else sets their fields.
+        /// config names the file, either for the current CountryCode or without a country. Their
+        /// values can therefore change when CountryCode does.
         /// </summary>
         public string CantileverExcelTestFile => _cantileverExcelTestFile;
 
@@ -203,6 +211,9 @@
                     // reads whatever Settings still holds and then applies the same defaults
                     // again.
                     SetDefaultCombinationsFormula(_countryCode);
+                    // Test spreadsheets can differ by country too. This does nothing when no
+                    // testing config was loaded.
+                    SelectTestFiles();
                     Settings.Default.CountryCode = value.ToString();
                     Settings.Default.Save();
                 }
@@ -702,7 +713,10 @@
 
         /// <summary>
         /// Paths come from ZalveVanTesting.config. A missing file or element leaves the matching
-        /// property null. A load error shows the message and leaves the paths unset.
+        /// property null. A load error shows the message and leaves the paths unset. An element may
+        /// have a country attribute holding a CountryCode name, spelled exactly as in the enum, such
+        /// as Cz. Its path is then used only while that country is selected. An element without the
+        /// attribute serves every country that has no path of its own.
         /// </summary>
         private void ReadTestFilesSettings()
         {
@@ -716,26 +730,44 @@
                     // Descendants on the document includes the root, so a root element named
                     // ZalveVanTesting works. Only direct child elements of each such element are
                     // searched.
-                    var elements = testFilesConfig.Descendants("ZalveVanTesting")
+                    _testFileElements = testFilesConfig.Descendants("ZalveVanTesting")
                                     .Nodes()
                                     .Where(x => x.NodeType == XmlNodeType.Element)
-                                    .Cast<XElement>();
-
-                    _cantileverExcelTestFile = ReadPath(elements, "CantileverTestFile");
-                    _mezzanineExcelTestFile = ReadPath(elements, "MezzanineTestFile");
-                    _sameSpanExcelTestFile = ReadPath(elements, "SameSpanTestFile");
-                    _sideRailsExcelTestFile = ReadPath(elements, "SideRailsTestFile");
-                    _universalModulExcelTestFile = ReadPath(elements, "UniversalModulTestFile");
-                    _facadeUMExcelTestFile = ReadPath(elements, "FacadeUMTestFile");
-                    _columnUMExcelTestFile = ReadPath(elements, "ColumnUMTestFile");
-                    // This element name carries the Excel part, unlike the other seven.
-                    _variableSpanExcelTestFile = ReadPath(elements, "VariableSpanExcelTestFile");
+                                    .Cast<XElement>()
+                                    .ToList();
+
+                    SelectTestFiles();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Sets every test file path from the loaded entries for the current CountryCode. A file
+        /// that has neither an entry for this country nor a general one becomes null, so no path of
+        /// a previously selected country is left behind.
+        /// </summary>
+        private void SelectTestFiles()
+        {
+            // Null without the testing argument, without the file, after a load error, and while
+            // the constructor has not read the file yet.
+            if (_testFileElements == null)
+            {
+                return;
+            }
+
+            _cantileverExcelTestFile = ReadPath(_testFileElements, "CantileverTestFile", _countryCode);
+            _mezzanineExcelTestFile = ReadPath(_testFileElements, "MezzanineTestFile", _countryCode);
+            _sameSpanExcelTestFile = ReadPath(_testFileElements, "SameSpanTestFile", _countryCode);
+            _sideRailsExcelTestFile = ReadPath(_testFileElements, "SideRailsTestFile", _countryCode);
+            _universalModulExcelTestFile = ReadPath(_testFileElements, "UniversalModulTestFile", _countryCode);
+            _facadeUMExcelTestFile = ReadPath(_testFileElements, "FacadeUMTestFile", _countryCode);
+            _columnUMExcelTestFile = ReadPath(_testFileElements, "ColumnUMTestFile", _countryCode);
+            // This element name carries the Excel part, unlike the other seven.
+            _variableSpanExcelTestFile = ReadPath(_testFileElements, "VariableSpanExcelTestFile", _countryCode);
         }
 
         private static XDocument GetXDocument(string fileName)
@@ -755,11 +787,19 @@
 
         /// <summary>
         /// Test file elements keep their value in a path attribute, whereas ReadAppConfig reads a
-        /// value attribute.
-        /// </summary>
-        private static string ReadPath(System.Collections.Generic.IEnumerable<XElement> elements, string requiredTestFile)
-        {
-            return ReadAttributeValue(elements, requiredTestFile, "path");
+        /// value attribute. An element for the given country wins over one without a country
+        /// attribute, wherever they stand in the file.
+        /// </summary>
+        private static string ReadPath(System.Collections.Generic.IEnumerable<XElement> elements, string requiredTestFile, CountryCode countryCode)
+        {
+            var country = countryCode.ToString();
+            var countryElements = elements.Where(x => x.Attribute("country")?.Value == country);
+            // Elements meant for another country are in neither group, so they are never used as
+            // the fallback.
+            var generalElements = elements.Where(x => x.Attribute("country") == null);
+
+            return ReadAttributeValue(countryElements, requiredTestFile, "path")
+                ?? ReadAttributeValue(generalElements, requiredTestFile, "path");
         }
 
         private static string ReadAttributeValue(System.Collections.Generic.IEnumerable<XElement> elements, string elementName, string attributeName)
